When a unit panel is filled, the code that shows or hides the PvP badge, striker image and state icon is longer than it needs to be, and the state check is written twice. Simplify it so each visibility rule is stated once, with identical results on screen.

The badge section of the panel spells out simple yes-or-no decisions at length. The PvP badge uses a five-line if/else whose branches differ only in the boolean passed to SetActive. The striker line turns a comparison into false or true through a conditional expression. The state icon is the most awkward: unitData.state is compared with 0 once to decide whether to load a sprite and again to decide whether the charaState child is active. The two checks have to agree, yet nothing ties them together, so a later change to what counts as having a state could easily reach only one of them.

I want each condition to feed its visibility call directly, and the state condition to be held in one local that both uses read. Moving the SetActive call inside the sprite-loading branch would not work, because the child must also be switched off when there is no state. A shared show-or-hide helper seems excessive when SetActive already takes a boolean. statePath can also be declared where it is assigned, since its initial value is never used.

The comparisons must keep their exact meaning. The PvP rule is strictly greater than zero, so selected at 1 shows the badge, while 0 and -1 hide it, both now and afterwards. The striker rule is different: any non-zero value enables the image, so -1 enables it and 0 disables it under either form. The null check around imgStriker stays, because that image is optional.

For state 0, the present lines load no sprite and deactivate the child; the new lines do the same because the local is false. For state 2, both load the sprite for that value and activate the child. I keep the sprite assignment ahead of the child lookup, so a prefab lacking that child still fails at the same point. A test should pin down zero and non-zero values for state and striker, plus selected at -1, 0 and 1, including a panel refilled from a unit with a state to one without.

@@ -114,33 +114,25 @@
             }
            
             // Only visibility changes here; the PvP badge keeps whatever sprite it already has.
-            if(Data.selected > 0 ) {
-                charaPvPBattalionNo.gameObject.SetActive(true);
-            } else {
-                charaPvPBattalionNo.gameObject.SetActive(false);
-            }
+            charaPvPBattalionNo.gameObject.SetActive(Data.selected > 0);
 
             // The striker image is optional on this prefab, and any non-zero striker value shows
             // it.
             if (imgStriker != null) {
-                imgStriker.enabled = Data.striker == 0 ? false : true;
+                imgStriker.enabled = Data.striker != 0;
             }
 
-            string statePath = "";
             // State 0 means no state: no sprite is loaded, and the child below is hidden.
-            if(unitData.state != 0 ) {
-                statePath = UODef.GetCharacterStateImagePath(unitData.state);
+            bool hasState = unitData.state != 0;
+            if (hasState) {
+                string statePath = UODef.GetCharacterStateImagePath(unitData.state);
                 charaState.GetComponent<Image>().sprite = Resources.Load<Sprite>(statePath);
             }
             
             // Looked up by child name, so the prefab must contain a direct child called
             // "charaState" or this line throws.
             GameObject _stateParts = this.transform.Find("charaState").gameObject;
-            if(unitData.state != 0 ) {
-                _stateParts.SetActive(true);
-            } else {
-				_stateParts.SetActive(false);
-			}
+            _stateParts.SetActive(hasState);
 
             // HP
             GameObject _hpBarParts = this.transform.Find("HpBar").gameObject;
